When the agent fails to start, the cloud test fixture leaves a mess and says almost nothing. Its constructor throws, so it is never disposed: the agent's domain stays loaded and the temporary tree stays on disk. An exception out of the agent's launch takes the whole test process down, and a launch that returns early still costs the full minute. A failed start should clean up like a normal end, fail promptly, and give the reason with the last log lines. A failed stop should likewise say what went wrong, and no cleanup failure should hide an earlier one or skip the remaining cleanup.

The constructor of CloudAgent does everything in one go: it builds the folder tree, creates the domain, creates AgentRun in it and asserts that Run.Start() returns true. Everything that undoes this work lives in Dispose. The test class takes CloudAgent as an xUnit class fixture, and xUnit does not dispose a fixture whose constructor has thrown, because it never gets an instance to dispose.

So a start that fails at that assertion leaves the domain loaded with whatever the agent has running in it, and the tree under the temp folder stays behind with its copy of the test binaries. If the agent has moved the working directory, that stays moved too. The same holds for a failure halfway through building the tree, such as a File.Copy that throws: the folders made up to that point remain.

The second half of the problem is in AgentRun.Start. The launch thread runs a bare lambda around Launch. If Launch throws, nothing on that thread catches it, and on the .NET Framework an unhandled exception on any thread ends the process, whichever domain it belongs to. The test run then dies instead of one fixture failing. If Launch returns without raising the started event, nobody notices, because Start waits on m_Started alone.

Two inputs make this concrete. Suppose Launch throws a FileNotFoundException at once: under the present lines the process goes down and no assertion is ever evaluated. Suppose instead Launch returns at once without the event: WaitOne(60000) sits out its 60 seconds, returns false, and the only text is "System/OnAgentStarted was not fired". With the new lines, both cases signal m_Returned, WaitAny gives 1 straight away, and the message continues after that same text with either "Launch threw an exception" plus the exception, or "Launch returned before the agent had started".

For the wait I use WaitHandle.WaitAny over m_Started and m_Returned, with m_Started first. WaitAny reports the lowest signalled index, so an agent that has started still counts as started even if its launch thread ends a moment later. That keeps the true result of Start exactly where it is today. The third outcome, the timeout, keeps its 60 seconds and says so.

The exception has to be kept as an object inside the agent's domain and handed over as text. Everything on Run crosses a domain boundary, and an exception type that is not serializable, or whose assembly the test's domain cannot resolve, would turn into a different error on the way. A string always gets across. That is why Failure is a string, composed by Describe from the reason, the exception when there is one, and LastLogLines, which the class already offers.

On the CloudAgent side the simplest idea is to call Dispose from a catch in the constructor. I reject it because Dispose asserts on Run.Stop(), which makes no sense for an agent that never started, and Run may be null at that point. Its assertion would also replace the very start failure I want to report. What the two paths really share is the unloading, the working directory and the delete, so that part becomes TearDown and each path puts its own way of stopping in front of it.

The existing try/finally in Dispose has a related flaw. If AppDomain.Unload throws, the two lines after it never run, so the directory is not restored and the tree is not deleted. And if Stop fails and the delete then fails as well, which is likely when a stuck agent still holds its files, the exception from the finally block replaces the assertion. The reader sees a file access error and not the stop that caused it.

For that reason every step goes through Attempt, which notes an exception in a list and lets the next step run. Report then throws. A single failure is rethrown through ExceptionDispatchInfo, so it keeps its type and stack, and an ordinary failed assertion still looks like one. Several failures become an AggregateException whose message joins theirs in the order they happened, so the first cause is on top.

A failed start still has to deal with an agent that may be half alive, which is the timeout case. Abandon asks it to stop only if the launch thread exists and is alive, and gives it ten seconds. I do not reuse Stop with its 60 seconds, because the start has just consumed a minute and the domain unload aborts remaining threads anyway. If the launch has already ended, Abandon does nothing.

Stop today folds two different outcomes into one boolean: the thread did not end, or it ended without Shutdown being called. The assertion text, "Launch did not return after Stop", is simply wrong for the second. Stop keeps its boolean but records which case it was. A third case is new: an exception from Launch while the tests run no longer kills the process, so it must surface somewhere, and Stop returning false with that exception in Failure is the place. In that case it also skips asking the agent to stop, since a second error there could mask the first.

Catching in RunAgent has one side effect worth checking. Unloading a domain aborts its threads, so the catch can also see a ThreadAbortException. The runtime raises it again at the end of the catch block, so the unload is not held up, and by then nobody reads the recorded value. The field is volatile because Stop reads it before it joins the thread.

The constructor body needs care for partial states. m_Domain is null until CreateDomain returns, and the root may not exist if the first CreateDirectory fails, so TearDown tests both. Moving the tree building into BuildTree lets it sit inside the try without touching the configuration text or the order of the files. The members the tests use on Run and on the fixture keep their names and types, so the tests need no adjustment.

What should be pinned down is the failing side, since the passing side is exercised by every test on the fixture. Pointing the configuration at a provider that cannot load is probably enough to provoke a failed start, though whether the agent throws or merely logs in that case still has to be checked. The check is that the fixture's message carries a reason, that no folder with the ion-cloud- prefix from that run remains, and that the working directory is the one from before. For the stop side, a loader whose Shutdown is never called should give a message that names Shutdown and not a thread that failed to return.

@@ -5,12 +5,15 @@
  * there. The tests reach the agent only through that cross-domain proxy. AgentRun enables product
  * features, hooks agent events, launches the agent on its own thread and exposes service values
  * for assertions. Dispose stops the agent, then unloads the domain, restores the working directory
- * and deletes the tree.
+ * and deletes the tree. xUnit does not dispose a fixture whose constructor threw, so a failed start
+ * goes through the same teardown before it is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Ion.Agent;
 using Ion.Framework;
@@ -37,10 +40,13 @@
         /// </summary>
         private readonly string m_Root = Path.Combine(Path.GetTempPath(), "ion-cloud-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Captured before the agent starts and restored in Dispose, so later code runs in the
+        /// Captured before the agent starts and restored in TearDown, so later code runs in the
         /// working directory the process had before.
         /// </summary>
         private readonly string m_CurrentDirectory = Directory.GetCurrentDirectory();
+        /// <summary>
+        /// Null when the constructor failed before the domain was created.
+        /// </summary>
         private readonly AppDomain m_Domain;
 
         internal AgentRun Run { get; }
@@ -48,6 +54,34 @@
         internal string ProductionDirectory => Path.Combine(m_Root, "ionprod");
 
         public CloudAgent()
+        {
+            try
+            {
+                string bin = BuildTree();
+                m_Domain = AppDomain.CreateDomain("IonAgent", null, new AppDomainSetup { ApplicationBase = bin + Path.DirectorySeparatorChar });
+                // AgentRun derives from MarshalByRefObject, so this returns a proxy, and every call
+                // on Run executes inside the agent's domain.
+                Run = (AgentRun)m_Domain.CreateInstanceAndUnwrap(typeof(AgentRun).Assembly.FullName, typeof(AgentRun).FullName);
+                Assert.True(Run.Start(), "System/OnAgentStarted was not fired: " + Run.Failure);
+            }
+            catch (Exception e)
+            {
+                // The start failure is first in the list, so it leads whatever the cleanup adds.
+                List<Exception> failures = new List<Exception> { e };
+                if (Run != null)
+                {
+                    Attempt(failures, () => Run.Abandon());
+                }
+                TearDown(failures);
+                Report(failures);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folders, the configuration and the copy of the binaries, and returns the bin
+        /// folder the agent's domain is based on.
+        /// </summary>
+        private string BuildTree()
         {
             string bin = Path.Combine(m_Root, "ionapp", "bin");
             string configuration = Path.Combine(m_Root, "ionapp", "configuration");
@@ -70,11 +104,7 @@
                 File.Copy(file, Path.Combine(bin, Path.GetFileName(file)));
             }
 
-            m_Domain = AppDomain.CreateDomain("IonAgent", null, new AppDomainSetup { ApplicationBase = bin + Path.DirectorySeparatorChar });
-            // AgentRun derives from MarshalByRefObject, so this returns a proxy, and every call on
-            // Run executes inside the agent's domain.
-            Run = (AgentRun)m_Domain.CreateInstanceAndUnwrap(typeof(AgentRun).Assembly.FullName, typeof(AgentRun).FullName);
-            Assert.True(Run.Start(), "System/OnAgentStarted was not fired");
+            return bin;
         }
 
         /// <summary>
@@ -112,19 +142,56 @@
 
         public void Dispose()
         {
+            List<Exception> failures = new List<Exception>();
+            // A failed assertion is only noted here, so the teardown still happens when Stop fails.
+            Attempt(failures, () => Assert.True(Run.Stop(), "The agent did not stop cleanly: " + Run.Failure));
+            TearDown(failures);
+            Report(failures);
+        }
+
+        /// <summary>
+        /// Undoes what the constructor got done, each step whether or not the one before it worked.
+        /// </summary>
+        private void TearDown(List<Exception> failures)
+        {
+            // Unloading comes before the delete, so the agent's domain is gone when its folders
+            // are removed.
+            if (m_Domain != null)
+            {
+                Attempt(failures, () => AppDomain.Unload(m_Domain));
+            }
+            Attempt(failures, () => Directory.SetCurrentDirectory(m_CurrentDirectory));
+            if (Directory.Exists(m_Root))
+            {
+                Attempt(failures, () => Directory.Delete(m_Root, true));
+            }
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
             try
             {
-                // The assertion sits in try, so unloading, restoring the directory and deleting
-                // the tree still happen when Stop fails.
-                Assert.True(Run.Stop(), "Launch did not return after Stop");
-            }
-            finally
-            {
-                // Unloading comes before the delete, so the agent's domain is gone when its
-                // folders are removed.
-                AppDomain.Unload(m_Domain);
-                Directory.SetCurrentDirectory(m_CurrentDirectory);
-                Directory.Delete(m_Root, true);
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Throws a single failure as it was, several together with their messages in the order
+        /// they happened, and nothing when there is none.
+        /// </summary>
+        private static void Report(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(string.Join("\n", failures.Select(failure => failure.Message)), failures);
             }
         }
     }
@@ -136,9 +203,17 @@
     {
         private readonly ManualResetEvent m_Started = new ManualResetEvent(false);
         private readonly ManualResetEvent m_RebootTriggered = new ManualResetEvent(false);
+        /// <summary>
+        /// Set when Launch has ended, by returning or by throwing.
+        /// </summary>
+        private readonly ManualResetEvent m_Returned = new ManualResetEvent(false);
         private readonly StringWriter m_Console = new StringWriter();
         private Thread m_Launch;
         /// <summary>
+        /// What Launch threw, null if it did not.
+        /// </summary>
+        private volatile Exception m_LaunchException;
+        /// <summary>
         /// Set only when the agent calls Shutdown on its loader; Stop reports success only if this
         /// happened.
         /// </summary>
@@ -152,6 +227,7 @@
 
         /// <summary>
         /// Starts the agent on a product with the cloud provider, BranoZo and asset upload features switched on.
+        /// When it returns false, Failure tells why.
         /// </summary>
         public bool Start()
         {
@@ -166,11 +242,42 @@
             EventManager.GetInstance().Register(this, new EventSubscriberAttribute("System/OnAgentStarted", (sender, topic, e) => m_Started.Set()));
             EventManager.GetInstance().Register(this, new EventSubscriberAttribute("System/RebootTriggered", (sender, topic, e) => m_RebootTriggered.Set()));
             // Launch blocks for the agent's lifetime, so it gets its own thread, which Stop joins.
-            m_Launch = new Thread(() => IonAgent.Launch(new string[0], this, false));
+            m_Launch = new Thread(RunAgent);
             m_Launch.Start();
-            // Returns false if the started event has not fired within 60 s; CloudAgent's
-            // constructor asserts on this.
-            return m_Started.WaitOne(60000);
+            // Waits up to 60 s for the started event, but no longer than Launch lasts. The started
+            // event comes first, so it wins when both are set. CloudAgent's constructor asserts on
+            // the result.
+            switch (WaitHandle.WaitAny(new WaitHandle[] { m_Started, m_Returned }, 60000))
+            {
+                case 0:
+                    return true;
+                case 1:
+                    Failure = Describe(m_LaunchException != null ? "Launch threw an exception" : "Launch returned before the agent had started");
+                    return false;
+                default:
+                    Failure = Describe("the agent was still starting after 60 s");
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The launch thread. An exception leaving it would end the whole test process, so it is
+        /// kept for Start or Stop to report.
+        /// </summary>
+        private void RunAgent()
+        {
+            try
+            {
+                IonAgent.Launch(new string[0], this, false);
+            }
+            catch (Exception e)
+            {
+                m_LaunchException = e;
+            }
+            finally
+            {
+                m_Returned.Set();
+            }
         }
 
         public bool IsRegistered(string identifier) => ServiceManager.GetInstance().GetService(identifier) != null;
@@ -195,6 +302,18 @@
         public string ConnectionStatus => BranoZo.CurrentConnectionStatus;
 
         public string DeviceId => BranoZo.DeviceId;
+
+        /// <summary>
+        /// Why Start or Stop returned false, null as long as neither did. It is text because an
+        /// exception of the agent may not be able to cross into the tests' domain.
+        /// </summary>
+        public string Failure { get; private set; }
+
+        private string Describe(string reason)
+        {
+            string exception = m_LaunchException == null ? string.Empty : "\n" + m_LaunchException;
+            return reason + exception + "\nLast log lines:\n" + LastLogLines;
+        }
 
         public string LastLogLines
         {
@@ -251,10 +370,42 @@
 
         public bool Stop()
         {
-            IonAgent.Stop();
-            // False when the launch thread is still running after 60 s or the agent never called
-            // Shutdown.
-            return m_Launch.Join(60000) && m_Shutdown;
+            // After an exception out of Launch there is no agent left to stop.
+            if (m_LaunchException == null)
+            {
+                IonAgent.Stop();
+            }
+            // False when the launch thread is still running after 60 s, Launch threw or the agent
+            // never called Shutdown.
+            if (!m_Launch.Join(60000))
+            {
+                Failure = Describe("Launch did not return within 60 s after Stop");
+                return false;
+            }
+            if (m_LaunchException != null)
+            {
+                Failure = Describe("Launch threw an exception");
+                return false;
+            }
+            if (!m_Shutdown)
+            {
+                Failure = Describe("Launch returned, but Shutdown was not called");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks an agent that failed to start to stop, if it is still running. It gets only 10 s,
+        /// since unloading the domain aborts the threads that remain.
+        /// </summary>
+        public void Abandon()
+        {
+            if (m_Launch != null && m_Launch.IsAlive)
+            {
+                IonAgent.Stop();
+                m_Launch.Join(10000);
+            }
         }
 
         public void Shutdown()
